A cat that dies cannot come back. TakeDamage marks it dead at zero health, and Heal ignores a dead cat, so no call brings it back to life. Features like an extra life, a checkpoint, or a "continue" after defeat need that. We want a supported way to bring a dead cat back with a chosen amount of health, capped at its maximum. Listeners should get the usual health report and a separate signal that the cat came back. Calls on a living or not yet initialised cat should do nothing and report that nothing happened.

At present the alive flag only ever moves in one direction after start-up. Initialize sets `_isAlive` to true, fills health from `MaxHealth` and raises `OnHealthChanged`. TakeDamage clears the flag and raises `OnDied` once health reaches 0. After that, Heal, TakeDamage and Attack all return early on `!_isAlive`, and the Heal summary says outright that a dead cat cannot be healed back to life. So a defeated cat is final for the lifetime of the object, and a caller that wants a second chance has no way to get one without a new cat.

I want an explicit `Revive(int health)` rather than letting Heal resurrect. Heal's refusal on a dead cat is a deliberate rule that its summary documents, and callers that heal on pickups or regeneration probably rely on it. If Heal revived, a stray heal tick after death would undo a defeat. A separate call keeps that contract intact and makes coming back a conscious decision by whoever owns the extra-life rule.

Initialize already does the work of putting the cat into a living state: it sets health, sets the flag and reports health. Revive needs those same three steps, so I move them into a small private `Restore(int health)`. Initialize then loads the config and calls `Restore(MaxHealth)`. It still sets health to the maximum, sets the flag and raises `OnHealthChanged(max, max)` in the same order, so nothing changes for existing listeners. Revive calls the same helper, so both paths stay in step if the report ever grows.

The guards follow the style of the neighbouring methods. A living cat returns false with no events, as Heal and TakeDamage ignore calls that do not apply. A non-positive health returns false, matching the `value <= 0` checks in Heal and TakeDamage. A revive with 0 would also leave a "living" cat at 0 health until TakeDamage's death check caught it on the next hit. A value above `MaxHealth` is clamped, as Heal clamps. The one case the other methods do not face is a call before Initialize. The cat is then not alive, but `_currentConfig` is still null, and reading `MaxHealth` would throw. Such a cat was never dead, only unset, so Revive checks for a missing config and returns false. The bool return lets a caller tell whether a life was actually spent.

For events, Revive raises `OnHealthChanged` through the helper first and then a new `OnRevived`. This mirrors TakeDamage, which reports health before `OnDied`. A health bar updates from the report it already handles. A view that hid or greyed the cat on `OnDied` gets a matching signal to undo that. I also add a sentence to the class header, and I amend the Heal summary so it no longer implies there is no way back at all.

Take an example where the config has a BaseHealth of 10. The cat at 2 health takes a hit of 5. Health goes to 0, `OnDamaged(5)`, `OnHealthChanged(0, 10)` and `OnDied` fire, and the cat is dead. Today Heal(3) then does nothing and the cat stays dead for good. With the new call, Revive(3) returns true, health becomes 3, the cat is alive, `OnHealthChanged(3, 10)` fires and then `OnRevived`. Revive(50) on the same dead cat gives 10. Revive(3) on a living cat at 7 returns false, and health stays 7 with no events.

I leave `_nextAttackTime` alone. It is an absolute game time, so by the time a revive happens it has almost certainly passed, and resetting it would only open a loophole for instant shots in odd timing. The heritage and picked-up abilities are kept as well, because reviving the same cat should not strip what it earned.

Tests should pin down the false returns for a living cat, for health of 0 or less, and for a cat before Initialize. They should check the clamp to `MaxHealth` and the event order of health report then `OnRevived`. They should also check that after a revive TakeDamage and Attack work again and a second death raises `OnDied` again. The existing health checks should still see 10 right after start-up, since Initialize's behaviour is unchanged.

@@ -5,7 +5,7 @@
  * config from TreeManager, fills health and reports it. Every stat property reads that config, so
  * nothing may read stats before Initialize. CatView forwards hits to TakeDamage, and
  * CatAttackController calls Attack, which applies the cooldown and raises OnAttack with launch
- * data.
+ * data. A dead cat stays dead until Revive restores it with a chosen amount of health.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         public event Action<int,  int> OnHealthChanged;
         public event Action<int> OnDamaged;
         public event Action OnDied;
+        /// <summary>
+        /// Raised after Revive brings a dead cat back, following the OnHealthChanged report.
+        /// </summary>
+        public event Action OnRevived;
         public event Action<AbilityType> OnPickUp;
         public event Action<ProjectileLaunchData> OnAttack;
 
@@ -68,9 +72,7 @@
             // The config is loaded here, not in Construct. Until this runs, MaxHealth and the
             // other stat properties would dereference a null config.
             _currentConfig = _treeManager.CurrentCatConfig;
-            _currentHealth = MaxHealth;
-            _isAlive = true;
-            OnHealthChanged?.Invoke(_currentHealth, MaxHealth);
+            Restore(MaxHealth);
         }
   
         /// <summary>
@@ -102,8 +104,43 @@
         }
 
         /// <summary>
+        /// Brings a dead cat back with the given health, clamped to MaxHealth, and returns true.
+        /// Returns false without any event while the cat is alive, for a non-positive value, or
+        /// before Initialize, when the cat was never dead but only unset. Reviving with 5 when
+        /// MaxHealth is 3 gives 3. OnHealthChanged reports (3, max) first, then OnRevived fires.
+        /// </summary>
+        public bool Revive(int health)
+        {
+            if (_currentConfig == null)
+                return false;
+
+            if (_isAlive)
+                return false;
+
+            if (health <= 0)
+                return false;
+
+            if (health > MaxHealth)
+                health = MaxHealth;
+
+            Restore(health);
+            OnRevived?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets health and the alive flag, then reports the new health.
+        /// </summary>
+        private void Restore(int health)
+        {
+            _currentHealth = health;
+            _isAlive = true;
+            OnHealthChanged?.Invoke(_currentHealth, MaxHealth);
+        }
+
+        /// <summary>
         /// Clamps health to MaxHealth, so 2 of 3 healed by 5 gives 3. A dead cat cannot be healed
-        /// back to life.
+        /// back to life; only Revive does that.
         /// </summary>
         public void Heal(int value)
         {
